When a new structural block on floors 1–4 overlaps a stored block but lines up exactly with one of its edges, the overlap check sometimes lets it through. For example, a block that shares the stored block's top edge while sticking out to the left and bottom is accepted silently. Every rectangle that overlaps a stored block with real area should be rejected with the usual message. Rectangles that only touch along an edge should still be allowed.

D_inputcheck_Block tests the new rectangle against each stored block through a long run of hand-picked cases. Every case except the last two ends with the same four strict overlap terms: x1 < bx2, y1 > by2, x2 > bx1 and y2 < by1. The first four terms of each case then pick one arrangement of the edges, using "<", ">", "<=" or ">=" per edge. The cases do not cover all arrangements in which an edge is exactly equal. Take stored (100, 500, 300, 200) and new (50, 500, 250, 100). Here x1 < bx1, y1 == by1, x2 < bx2 and y2 < by2. The overlap terms all hold (50 < 300, 500 > 200, 250 > 100, 100 < 500), yet no case accepts this mix. Case 3 needs y2 >= by2, the case with x1 < bx1 and y2 < by2 needs y1 strictly above or below by1, and the containment case needs x1 >= bx1. So Flag.D_check stays true and the overlapping block is stored. Checking other combinations turns up more gaps of the same kind, for example left and top sticking out with the bottom edge shared.

I could add the missing cases one by one, but with three relations per edge there are many combinations involving equality, and I would likely miss one again. I could also replace the whole cascade with the bare overlap test. That would churn every case and could change how many messages appear for inputs that are caught today. Instead I append one final test per block: the bare strict overlap test, applied only when none of the existing cases matched that block. Inputs the cases already catch keep exactly the messages they show now. Only the missed arrangements gain a message.

To know whether any case matched the current block, I use Flag.D_check itself. At the top of each iteration I keep the result so far in a local and set the flag true. After all the cases, a flag that is still true means nothing matched, so the final test may fire. Then, if an earlier block had already failed, the flag is forced back to false. Flag.D_check therefore still ends false exactly when at least one stored block overlaps. I also reword the comment above the loop, because the flag is now reset for each block.

Touching rectangles keep passing. Take new (300, 400, 450, 250) against the same stored block: x1 < bx2 is 300 < 300, which is false. The strict test stays strict, so such a rectangle is not flagged before or after. The comment's own example, (250, 400, 400, 100), still matches the "right and bottom stick out" case. The final test is then skipped and exactly one message appears, as today.

A test should select page 1 with radioButton9 checked and store (100, 500, 300, 200). It should then check that (50, 500, 250, 100) leaves Flag.D_check false and that (300, 400, 450, 250) leaves it true. With two stored blocks where only the first overlaps, the flag must still end false, which pins down the restore step.

@@ -126,11 +126,16 @@
         private void D_inputcheck_Block( int x1, int y1, int x2, int y2 )
 		{
 			if ( radioButton9.Checked ) {
-				// Starts true and any matching case sets it false; the loop has no break, so every
-				// stored block is tested and each hit shows its own message.
+				// Ends false if any stored block overlaps; the loop has no break, so every stored
+				// block is tested and each hit shows its own message.
 				Flag.D_check = true;
 
 				for ( int i = 1 ; i <= Block_coun ; i++ ) {
+					// The result so far is kept aside and the flag set true for this block, so the
+					// final test below can tell whether any case matched this block.
+					bool checkBefore = Flag.D_check;
+					Flag.D_check = true;
+
 					// With the stored row's columns 1–4 as bx1, by1, bx2, by2, the last four terms
 					// here and in most cases below are the strict overlap test x1 < bx2, y1 > by2,
 					// x2 > bx1, y2 < by1; the first four pick which edges stick out. A rectangle
@@ -347,6 +352,23 @@
 						MessageBox.Show( "入力が重複しています。\n取りやめます！" );
 						Flag.D_check = false ;
 					}
+
+					// Catches any strict overlap that none of the cases above matched, such as a
+					// new rectangle sharing the stored top edge while sticking out on the left
+					// and bottom. A rectangle that only shares an edge still passes.
+					if ( Flag.D_check
+						&& x1 < Block_ichi[i,3] 
+						&& y1 > Block_ichi[i,4] 
+						&& x2 > Block_ichi[i,1] 
+						&& y2 < Block_ichi[i,2] ) {
+						MessageBox.Show( "入力が重複しています。\n取りやめます！" );
+						Flag.D_check = false ;
+					}
+
+					// Keeps a failure found on an earlier block.
+					if ( !checkBefore ) {
+						Flag.D_check = false ;
+					}
 				}
 			}
 		}
